A host whose chosen difficulty lies beyond what a Final Ascent run can carry gets a run that is not recognised as one, or a published difficulty that differs from the run's grade. Start such runs at the nearest supported difficulty, publish that value, and warn in the log.

The host adds the chosen difficulty to the marker ascent as it stands and publishes the same raw number. The receiving side only recognises ascents 1329 through 1401 as this mod's, and a grade is held to -1 at the bottom and MarkerSpan at the top. Nothing where the host starts the load ties the chosen number to those limits, so the sending side can produce an ascent that the reading side treats differently.

Two inputs show it. Difficulty 70 goes out as 1407, which Marked rejects, although the seed and variants have already been sent for a Final Ascent. Other parts of the mod check FinalAscent.Active, so they probably stay idle for that run. Difficulty -3 goes out as 1334, which is still marked but reads back as grade -1, while -3 is what was published. With the change, 70 loads at 1401 and publishes 64, and -3 loads at 1336 and publishes -1. Difficulty 2 still loads at 1339 and publishes 2.

I want the inverse of GradeOf to sit beside it, and the published difficulty to be read back from the ascent that is actually sent. That way the two cannot disagree. Widening Marked would be the other route, but it would claim more ascent numbers for the mod and still leave the low end mismatched. Refusing the start seems too harsh when a nearest grade exists, so the host gets a warning naming both numbers instead. The difficulty picker probably keeps to sensible values already, but that still has to be checked, and the start should not depend on it.

A pending custom run keeps using 0, which is inside the range, so it loads at the bare marker with no warning. The load call keeps its shape, so clients need nothing new. Tests should pin the edges: -1 gives 1336, 64 gives 1401, 65 also gives 1401, and every value from -1 to 64 survives the trip through AscentFor and GradeOf unchanged.

@@ -27,6 +27,12 @@
     /// Whether an Ascent number belongs to this mod's range (1329 through 1401).
     /// </summary>
     internal static bool Marked(int ascent) => ascent >= 1329 && ascent <= 1401;
+
+    /// <summary>
+    /// The ascent a run of the given difficulty loads at. Difficulties -1 to 64 become 1336 to
+    /// 1401; anything beyond them loads at the nearest of those.
+    /// </summary>
+    internal static int AscentFor(int difficulty) => AscentMarker + Mathf.Clamp(difficulty, -1, MarkerSpan);
 
     /// <summary>
     /// The grade of a Final Ascent run: the ascent above the marker, clamped to -1..MarkerSpan.
@@ -132,14 +138,23 @@
         __instance.photonView.RPC("RPC_FinalAscentSetup", RpcTarget.All, FinalAscent.Seed, variants);
         FinalAscentRoom.Publish(FinalAscent.Seed, variants);
         // A pending custom run loads at difficulty 0, so the load goes at the bare marker ascent.
-        int difficulty = FinalAscentCustomRun.Pending ? 0 : FinalAscentDifficulty.Chosen;
+        int chosen = FinalAscentCustomRun.Pending ? 0 : FinalAscentDifficulty.Chosen;
+        // The published difficulty is read back from the ascent that is sent, so it always matches
+        // the grade the clients load.
+        int loadAscent = FinalAscent.AscentFor(chosen);
+        int difficulty = FinalAscent.GradeOf(loadAscent);
+        if (difficulty != chosen)
+        {
+            Plugin.Log.LogWarning("[FinalAscent] Difficulty " + chosen
+                + " is outside the Final Ascent range, starting at " + difficulty + " instead.");
+        }
         FinalAscentDifficulty.Publish(difficulty);
         FinalAscentCustomRun.Publish();
         FinalAscentDaily.Publish(FinalAscentSetupWindow.DailyRun);
         // The ascent sent is the marker plus the difficulty, and the load patch turns it back into
         // a grade.
         __instance.photonView.RPC("BeginIslandLoadRPC", RpcTarget.All,
-            FinalAscent.SceneName, FinalAscent.AscentMarker + difficulty, serializedRunSettings);
+            FinalAscent.SceneName, loadAscent, serializedRunSettings);
         return false;
     }
 }
